Refreshing the list of live streams is harder to follow than its job warrants. One method looks up the room settings twice through the same long chain, prepares a cancellation source that nothing uses, and buries the building of stream data several levels deep. Simplify it so the refresh reads as a short sequence of steps, with the same spawned streams, recorded ids and failure behaviour as today.

UpdateListStream does three jobs in one body: it fetches the list for the current room, records the returned ids, and turns each unknown live stream into a StreamData. The last job sits inside a success check, a loop and a lookup check, so the streamName line, which holds the only real decision about the data, is the most deeply indented and the longest in the method. Both it and the roomId line spell out the whole path from _inGamePresenter through GetManager to RoomSettings. There is also a CancellationTokenSource that is created on every call and never passed to ListUserStream, which suggests a cancellation that does not exist.

I want the path to the data manager written once, as a private property beside _inGamePresenter. An obvious alternative is to hold the room settings in a local at the top of the method, but that would alter timing: RoomName is read after the await today, once for each unknown unnamed stream, while a local taken before the request could carry an older value if the settings change meanwhile. A property that resolves on each access keeps both reads where they are.

Building the StreamData moves into its own method taking a LiveStream, and the success check becomes an early return. I keep the comparison against true, written as != true, so it stays the exact opposite of the present condition even if success turns out to be nullable. An unsuccessful response still returns before Clear, so the recorded ids are untouched. The return sits inside the try, and nothing follows the catch, so leaving early skips no other work. The cancellation source goes, and the System.Threading import with it, since that was its only purpose. Actually supporting cancellation would be a separate piece of behaviour, and I leave it out.

Take a successful response with an unknown stream whose id is "a1" and whose name is empty, in a room named "Lobby". Today "a1" is recorded and a StreamData is passed to AddStream with streamId "a1", streamName "Lobby" and an empty streamUrl. The new code records the same id and passes the same three values. With the name "Main camera" instead, streamName is "Main camera" both ways. If GetStreamById already finds "a1", the id is still recorded and AddStream is not called. An exception while resolving a manager or building the data is still raised inside the try, because the new members are only reached from there, so it ends in the same warning.

ServerSpawner accepts a StreamsManager and a StreamData, and the server scene looks the class up by its full name; neither the types nor that name change. Tests should pin down the fallback to the room name, the recording of ids for streams that are already known, and the untouched list after an unsuccessful response that follows a successful one.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using Fusion;
 using Elrenex.Core.Fusion.Sync.Data;
 using Elrenex.Core.Ioc;
@@ -27,6 +26,7 @@
         public ServerSpawner ServerSpawner;
 
         private InGamePresenter _inGamePresenter => InGameLifeTimeScope.Instance.InGamePresenter;
+        private InGameDataManager _inGameDataManager => _inGamePresenter.GetManager<InGameDataManager>();
         /// <summary>
         /// Ids from the latest successful response; the list is cleared and refilled on each
         /// success.
@@ -38,38 +38,43 @@
         {
             try
             {
-                string roomId = _inGamePresenter.GetManager<InGameDataManager>().RoomSettingsController.RoomSettings.RoomID.ToString();
-                CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+                string roomId = _inGameDataManager.RoomSettingsController.RoomSettings.RoomID.ToString();
                 ListStreamResponse response = await _inGamePresenter.GetManager<ElrenexApi>().Streaming
                     .ListUserStream(roomId);
                 // On an unsuccessful response, the recorded ids and the spawned streams are left
                 // as they were.
-                if (response.success==true)
+                if (response.success != true)
                 {
-                    _lastestStreams.Clear();
+                    return;
+                }
 
-                    foreach (LiveStream liveStream in response.liveStreams)
+                _lastestStreams.Clear();
+
+                foreach (LiveStream liveStream in response.liveStreams)
+                {
+                    _lastestStreams.Add(liveStream.id);
+                    if (!_inGamePresenter.GetManager<MediaResourcesManager>().GetStreamById(liveStream.id))
                     {
-                        _lastestStreams.Add(liveStream.id);
-                        if (!_inGamePresenter.GetManager<MediaResourcesManager>().GetStreamById(liveStream.id))
-                        {
-                            StreamData streamData = new StreamData()
-                            {
-                                streamId = liveStream.id,
-                                streamName = String.IsNullOrEmpty(liveStream.name)? _inGamePresenter.GetManager<InGameDataManager>().RoomSettingsController.RoomSettings.RoomName: (NetworkString<_64>)liveStream.name,
-                                streamUrl = "",
-                            };
-                            AddStream(streamData);
-                        }
+                        AddStream(CreateStreamData(liveStream));
                     }
+                }
 
-                    RemoveStreams();
-                }
+                RemoveStreams();
             }
             catch (Exception e)
             {
                 LogHelper.LogWarning($"Get list stream unsuccess!");
             }
+        }
+
+        private StreamData CreateStreamData(LiveStream liveStream)
+        {
+            return new StreamData()
+            {
+                streamId = liveStream.id,
+                streamName = String.IsNullOrEmpty(liveStream.name)? _inGameDataManager.RoomSettingsController.RoomSettings.RoomName: (NetworkString<_64>)liveStream.name,
+                streamUrl = "",
+            };
         }
 
         /// <summary>
